Saving an employee's references is only possible one record at a time. A screen that changes some references, adds others and drops a few has to make a separate call for each. Every changed or dropped record is then committed on its own, and each call overwrites the outcome of the one before, so the results of earlier inserts are lost. The service should accept a whole set of references plus the ids to drop, commit the changes and removals together, and hand back the result of every insert. Saving or removing a single reference must behave as it does today.

Save takes one model. When RecruitEmployeeReferenceCode is not null it calls Edit and then Commit straight away; otherwise it does an identity insert, as the header comment describes. Remove is also followed by its own Commit. All of these paths report through the single OperationResult property, which holds one int. For one record that is enough, but an employee can have several references, and they are naturally handled as a list, since GetAll already returns them by employee code.

The trouble starts when a caller works through such a list. Take a model with code 4, two models with a null code, and id 9 to be dropped. Today that is three Save calls and one Remove call, with two separate commits. Suppose the inserts return 21 and 22 and each commit returns 1. OperationResult goes 1, 21, 22, 1, and the caller is left with 1 unless it copies the property after every call. If the removal fails, the change to reference 4 is already committed, so the set is left half applied.

I want one operation that takes the models and the ids to remove. Edits and removals both go through the unit of work, so they can be staged together and finished by a single Commit. A plain loop over the existing Save and Remove would be shorter, but it would keep the commit per record and the overwritten outcome, which are exactly the two things that are wrong. So SaveAll stages the work itself and shares only the test for a stored record with Save, through a small IsStored helper. The test in Save gives the same answer as before.

The inserts need a different treatment. AddWithIdentity returns a result of its own and needs no Commit from this service, so it probably writes on the spot. That makes the order matter. If new references went in first and the commit then threw, a caller who tried again would insert them twice. With the commit first, an exception there leaves no new reference behind and the whole call can be repeated. The new models are therefore collected in a list while the edits are staged, which also means the incoming sequence is enumerated only once.

For the outcome I keep OperationResult for what the Commit reports and return the insert results as a list, in the order the new models came in. Pushing both into one int would make the number ambiguous, and a further property on the service would go stale as soon as a single Save ran after it. With the example above, the new path calls Edit for code 4 and Remove for 9, commits once, and then inserts twice. If that commit returns 2, OperationResult is 2 and the returned list holds 21 and 22.

When nothing is staged I skip the Commit and set OperationResult to 0. A call with a single new model and no ids to remove gives 0 and a list with one entry, so a caller who adds references must look at the list and not only at the property. That differs from the single Save, where the insert result lands in OperationResult, so the comment on the property has to spell it out. Two empty arguments give 0 and an empty list. Setting the property in that case also keeps an older outcome from being mistaken for this one.

This is not fully atomic, and the comment should not suggest that it is. If the second of two inserts throws, the committed edits and removals and the first insert stay, and the caller has to read the employee's references again before retrying. It also still has to be checked whether Commit signals failure by exception or by its return value. In the latter case the inserts would still run, and the caller would see the bad value in OperationResult beside the insert results.

Tests should pin down the order and the counts with a mocked repository and unit of work. A mixed set must give one Commit, after every Edit and Remove and before the first AddWithIdentity. A set of only new models must give no Commit and an OperationResult of 0. A Commit that throws must leave AddWithIdentity uncalled. The returned results must follow the order of the new models even when stored ones sit between them.

The existing signatures stay as they are, so current callers are unaffected. Any interface through which callers reach the service probably has to declare the new operation as well before they can use it there. That is a separate step, and the class works without it.

@@ -2,7 +2,8 @@
  * Manages the references recorded for recruitment employees. Lookups go to the repository by
  * reference id, by employee code, or as full lists with or without an employee filter. Save and
  * Remove follow the same write pattern as the other services here: edit-and-commit or identity
- * insert, with the outcome kept in OperationResult.
+ * insert, with the outcome kept in OperationResult. SaveAll writes a whole set of references:
+ * edits and removals share one Commit, and the new references are inserted after it.
  */
 using Models.Base;
 using Models.Recruitment;
@@ -17,6 +18,10 @@
         private readonly IRecruitmentUoW _unitOfWork;
         private readonly IRecruitEmployeeReferenceRepository _repository;
 
+        /// <summary>
+        /// Outcome of the last write. After SaveAll it covers the edits and removals only; the
+        /// insert results are returned by SaveAll itself.
+        /// </summary>
         public int OperationResult { get; set; }
 
         /// <summary>
@@ -50,7 +55,7 @@
         /// </summary>
         public void Save(RecruitEmployeeReferenceModel entityModel)
         {
-            if (entityModel.RecruitEmployeeReferenceCode != null)
+            if (IsStored(entityModel))
             {
                 _repository.Edit(entityModel);
                 OperationResult = _unitOfWork.Commit();
@@ -59,6 +64,49 @@
             {
                 OperationResult = _repository.AddWithIdentity(entityModel);
             }
+        }
+
+        /// <summary>
+        /// Saves a set of references together with the removals that belong to it. Edits and
+        /// removals are finished by one Commit, whose result is kept in OperationResult (0 when
+        /// there is nothing to commit). New references are inserted only after that Commit, so a
+        /// Commit that throws leaves none of them behind. An insert that throws does not undo
+        /// what was written before it.
+        /// </summary>
+        /// <returns>The AddWithIdentity results, in the order of the new references.</returns>
+        public IList<int> SaveAll(IEnumerable<RecruitEmployeeReferenceModel> entityModels, IEnumerable<int> removedIds)
+        {
+            var newModels = new List<RecruitEmployeeReferenceModel>();
+            var hasPendingChanges = false;
+
+            foreach (var entityModel in entityModels)
+            {
+                if (IsStored(entityModel))
+                {
+                    _repository.Edit(entityModel);
+                    hasPendingChanges = true;
+                }
+                else
+                {
+                    newModels.Add(entityModel);
+                }
+            }
+
+            foreach (var id in removedIds)
+            {
+                _repository.Remove(id);
+                hasPendingChanges = true;
+            }
+
+            OperationResult = hasPendingChanges ? _unitOfWork.Commit() : 0;
+
+            var insertResults = new List<int>();
+            foreach (var newModel in newModels)
+            {
+                insertResults.Add(_repository.AddWithIdentity(newModel));
+            }
+
+            return insertResults;
         }
 
         /// <summary>
@@ -78,5 +126,13 @@
         {
             return _repository.GetAll(languageId, employeeCode);
         }
+
+        /// <summary>
+        /// A reference that already has a code is edited; one without a code is inserted.
+        /// </summary>
+        private static bool IsStored(RecruitEmployeeReferenceModel entityModel)
+        {
+            return entityModel.RecruitEmployeeReferenceCode != null;
+        }
     }
 }
